RangeCollectionCollection should track every change to its membership. Today, taking a collection out by position with RemoveAt, emptying the whole set with Clear, or altering it through the IList interface leaves HasChanged untouched, so code that relies on it can treat a shrunken set as up to date. These routes should count as changes, and RemoveAt and Clear should take the same lock as the other typed members. HasChanged should also follow what really happened: an Add that is rejected, or a Clear on an already empty set, should not report a change.

The change flag is set by hand in each typed member: the indexer's setter, Add, Insert and Remove each assign m_HasChanged themselves. That only works for calls that pass through those members. The class also inherits RemoveAt and Clear from CollectionBase, and it is an IList through the same base. None of those routes touches m_HasChanged, and the inherited methods do not take the lock on this that the typed ones take. The comment above Add says not even to inherit the base implementations, yet its list leaves out RemoveAt and Clear, so the intent is there but the coverage is not.

Take a set holding one RangeCollection with the flag cleared by MakeConsistent. Calling RemoveAt(0) today drops Count to 0 and leaves m_HasChanged false, so HasChanged has no trace of the removal. Calling Remove with that same collection sets the flag. Two calls with the same result give different answers, and the silent one is dangerous, because whatever consults HasChanged would probably skip work it ought to do. With the new lines both calls leave the flag true.

Add has the opposite fault. It sets m_HasChanged before it calls List.Add, and OnValidate throws an ArgumentException for anything that is not a RangeCollection. So Add(null) on a consistent set throws and stores nothing, yet the flag ends up true. Insert and the setter assign after the list operation and do not have this problem. Once the flag depends on a completed insertion, Add(null) still throws the same exception but the flag stays false. A caller could notice that difference, and I consider it part of making the flag truthful.

The smallest option is to add RemoveAt and Clear in the style of Remove, each setting the flag itself. That fixes calls on the concrete type but not calls through IList or a CollectionBase reference, since hiding a non-virtual method does not affect those. CollectionBase offers hooks that run whichever way the list is altered, and this class already relies on one of them, OnValidate. Marking the change in OnInsertComplete, OnSetComplete and OnRemoveComplete covers all routes in one place, and the hand-written assignments in the typed members can go. MarkAsChanged already exists for setting the flag, so the hooks call that.

Clear needs separate care. The base runs its clear hooks even when there is nothing to clear, and by the time OnClearComplete runs the count is zero either way. So I use OnClear, which runs while the items are still present, and mark the change only when Count is above zero. A set with two collections gets its flag set by Clear; an empty, consistent set stays consistent, as it does today.

I still want typed RemoveAt and Clear alongside the hooks, because the hooks solve the flag and not the locking. Both are declared new, take the lock and forward to List, which reaches the base implementation, so there is no recursion and an index out of range still raises the base class's exception. Calls through IList get the flag but not the lock, just as they have no lock now. Callers that want the lock should use the concrete type.

Existing callers should see nothing else move. Code that adds a collection, calls MakeConsistent and then expects HasChanged to be false still gets that, because a successful Add marks the set before the flag is cleared. Assigning through the indexer still marks a change even when the same instance is put back, since OnSetComplete does not compare old and new. One thing still has to be checked: a derived class that overrides these hooks without calling the base version would lose the marking, so any such class needs a look.

Tests should start from a populated set after MakeConsistent and confirm that RemoveAt, Clear and a removal through an IList reference each turn HasChanged true. They should also confirm that Add(null) throws ArgumentException and leaves it false, and that Clear on an empty consistent set leaves it false. Add, Insert, Remove and the indexer each deserve an assertion too, because their marking now rests on the hooks.

@@ -96,18 +96,17 @@
                 lock (this)
                 {
                     List[index] = value;
-                    m_HasChanged = true;
-                }
-            }
-        }
-
-        // Strongly typed Add, Contains, CopyTo, IndexOf, Insert, Remove.
+                }
+            }
+        }
+
+        // Strongly typed Add, Contains, CopyTo, IndexOf, Insert, Remove, and
+        // locked RemoveAt and Clear.
         // Don't even inherit the base classes' implementations!
         public int Add(RangeCollection value)
         {
             lock (this)
             {
-                m_HasChanged = true;
                 return (List.Add(value));
             }
         }
@@ -125,7 +124,6 @@
             lock (this)
             {
                 List.Insert(index, value);
-                m_HasChanged = true;
             }
         }
 
@@ -134,7 +132,22 @@
             lock (this)
             {
                 List.Remove(value);
-                m_HasChanged = true;
+            }
+        }
+
+        public new void RemoveAt(int index)
+        {
+            lock (this)
+            {
+                List.RemoveAt(index);
+            }
+        }
+
+        public new void Clear()
+        {
+            lock (this)
+            {
+                List.Clear();
             }
         }
 
@@ -154,6 +167,33 @@
             if (!(value is RangeCollection))
             {
                 throw new ArgumentException(Resources.Value_Must_Be_Of_Type_RangeCollection, Resources.Value);
+            }
+        }
+
+        // The base class calls these hooks for every change of membership, including
+        // those made through IList, so the HasChanged flag is set here and not in the
+        // individual members.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            MarkAsChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            MarkAsChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            MarkAsChanged();
+        }
+
+        protected override void OnClear()
+        {
+            // Checked before the items go: clearing an empty collection is no change.
+            if (this.Count > 0)
+            {
+                MarkAsChanged();
             }
         }
 
